The panel tests only cover the middle of each path and leave the edges open. In the shop nothing checks a balance that exactly equals a character's price or falls one coin short. Nothing checks that clicking the character already selected charges nothing, or that a refused purchase leaves the current selection alone. Nothing checks switching the language back to English, or reopening more games after scrolling to the far end. A mistyped tile id fails as a bare null dereference. These edges should be pinned down so that off-by-one or double-charge regressions are caught.

The shop test walks one path. It buys red from a fresh balance and sees 985 left. It then deducts all 985 and shows that blue is refused at zero, and it reselects classic. That proves the ordinary purchase and the empty-wallet refusal. It says nothing about the boundary between them. A balance check written as greater-than where greater-or-equal is meant would pass every assertion in the file, because no case has a balance equal to a price. The opposite mistake, letting a balance one short through, would also pass.

The file never states red's price. It does fix one fact: buying red from a fresh start leaves 985. So in a fresh game red's price is GetBalance() minus 985. If the test deducts 985 before clicking, exactly that price is left. I would rather derive the price this way than hard-code a number. Suppose the start balance is 1000. The price is 15, and after deducting 985 the balance is 15. Under the current code nothing exercises this state. The new exact-price test expects the click on red to buy it. The balance becomes 0, red is owned and unlocked, the player sprite is red, and no not_enough_sound is playing.

Deducting 986 instead leaves price minus one, which is 14 in that example. The new test clicks red through Scene.Click, takes the same two Engine.Step calls the existing test uses, and checks that not_enough_sound plays. After Engine.Run(0.6f) it expects the balance still at price minus one and red still locked and unbought. It also expects classic still animated and named on the player sprite, and clicks accepted again. Together the two cases bracket the comparison from both sides. I keep them as separate facts so a failure names the side that broke.

For the sound check in the exact-price test I use Assert.DoesNotContain over Engine.Active<AudioSource>() with a predicate on name and isPlaying. The existing test finds not_enough_sound with First. That throws if the source is not among the active ones, so it would only work when the sound is known to exist. The predicate form holds whether the source is merely idle or not active at all.

A second gap is the click on a tile that is already owned and already selected. The existing test clicks red exactly once. A handler that treated every click on a priced tile as a purchase would still pass, because nobody clicks red twice. I add a second click on red right after the first. The balance must stay 985, red's animator stays enabled, and classic's animator is disabled. The player sprite stays red. The comment in the file says an enabled animator marks the selected character. Classic being disabled while red is selected follows from that, though it still has to hold in the running game.

The refusal path also leaves a question open. After blue is refused, the test checks that blue is unbought and locked and that clicks are accepted again. It never checks what the refusal did to the rest of the state. A refusal that cleared the selection, or took coins it then failed to use, would go unseen. After the 0.6 seconds I assert the balance is still 0, the player sprite is still red, and red's animator is still enabled. The comment above that block now says that nothing was taken and red stays selected.

The Tile helper is its own weakness, and its comment says so. System.Array.Find returns null for an unknown id, so a typo in a test surfaces as a NullReferenceException one member access later. The message then points at lockBg or animator, not at the id. The new tests add more Tile calls, which makes this matter more. I keep the helper's name and signature. It now asserts the tile is non-null with a message that includes the id, then returns it. I use Assert.True with a user message because xunit's Assert.NotNull takes no message. The summary comment is rewritten to match, since its old claim that a wrong id fails as a null dereference would be false.

For language, the existing test goes from English to Spanish and checks that Spanish survives a restart. Switching back is the edge that is left. Locale code often special-cases a default locale, for example by removing the stored preference rather than writing "en". A bug there would bring Spanish back after the restart even though the user picked English. The new test clicks es and then en. It expects locale_title to read "Language" again, the en button sprite to be selected and the es one not_selected. After locale_close, language_label must read "Language". After Game.Start(keepPrefs: true), LocaleManager.currentLocale must be "en". I avoid asserting English menu score strings, because the file never shows their exact text and I would only be guessing.

For more games, the test sets the scroll to 0.7 and shows a reopen puts it back to 0. A value in the middle does not rule out a reset that only handles part of the range, such as one that clamps or snaps. The far end, 1, is the other natural edge. After the existing 0.7 round trip I set horizontalNormalizedPosition to 1f, close the panel, click more_games again, and expect 0. The test already reuses the same panel object across reopens, so I do the same.

I considered adding these edges as extra steps inside the existing facts instead of new ones. The re-click and the refusal aftermath fit naturally where they sit, because the state they need is already built there. The exact-price and one-short cases need a fresh balance that has not been spent on red. Each also needs its own Game.Start, as the header comment says every test does. The switch back to English likewise needs a start where Spanish has not already been saved, so these become new facts.

Nothing existing is loosened. Every current assertion stays as written, the helper still returns the same tile for a valid id, and the file's imports already cover Assert, Linq and the engine types the new lines call. The new tests pin down six behaviours. A balance equal to the price buys, and one below it is refused without cost. Re-clicking the selected character is free. A refusal keeps the selection and the balance. English survives a restart after Spanish, and the end of the more-games list resets to the start.

@@ -13,12 +13,14 @@
 public class PanelTests
 {
     /// <summary>
-    /// Looks up the shop tile with the matching id. System.Array.Find returns null when no tile has
-    /// that id, so a wrong id fails later as a null dereference rather than as an assertion.
+    /// Looks up the shop tile with the matching id and fails with an assertion naming the id when
+    /// no tile has it, so a mistyped id does not surface later as a null dereference.
     /// </summary>
     static InventoryUiItem Tile(Scene s, string id)
     {
-        return System.Array.Find(s.shop.items, t => t.id == id);
+        var tile = System.Array.Find(s.shop.items, t => t.id == id);
+        Assert.True(tile != null, "no shop tile with id " + id);
+        return tile;
     }
 
     [Fact]
@@ -38,6 +40,12 @@
         Assert.False(Tile(s, "red").lockBg.activeSelf);
         Assert.True(Tile(s, "red").animator.enabled);
         Assert.Equal("red", s.player.sprite.sprite.name);
+        // Clicking the owned, already selected tile again charges nothing and keeps red selected.
+        Game.Click("red");
+        Assert.Equal(985, StoreManager.GetBalance());
+        Assert.True(Tile(s, "red").animator.enabled);
+        Assert.False(Tile(s, "classic").animator.enabled);
+        Assert.Equal("red", s.player.sprite.sprite.name);
         Assert.True(UiManager.eligibleForClick);
 
         StoreManager.DeductBalance(985);
@@ -48,9 +56,13 @@
         Engine.Step();
         Assert.NotEqual(0, s.menu.balanceInfoRect.anchoredPosition.x);
         Assert.True(Engine.Active<AudioSource>().First(a => a.name == "not_enough_sound").isPlaying);
-        // After 0.6 seconds blue is still unbought and locked, and clicks are accepted again.
+        // After 0.6 seconds blue is still unbought and locked, nothing was taken, red stays
+        // selected, and clicks are accepted again.
         Engine.Run(0.6f);
         Assert.False(StoreManager.HasBought("blue"));
+        Assert.Equal(0, StoreManager.GetBalance());
+        Assert.Equal("red", s.player.sprite.sprite.name);
+        Assert.True(Tile(s, "red").animator.enabled);
         Assert.True(Tile(s, "blue").lockBg.activeSelf);
         Assert.True(UiManager.eligibleForClick);
 
@@ -58,6 +70,46 @@
         Assert.True(Tile(s, "classic").animator.enabled);
         s = Game.Start(keepPrefs: true);
         Assert.Equal("classic", s.player.sprite.sprite.name);
+    }
+
+    [Fact]
+    public void ShopBuysWhenTheBalanceExactlyCoversThePrice()
+    {
+        var s = Game.Start();
+        Game.Click("shop");
+        // Buying red leaves 985, so red's price is the starting balance less 985, and deducting
+        // 985 first leaves exactly that price. A balance equal to the price must still buy.
+        var price = StoreManager.GetBalance() - 985;
+        StoreManager.DeductBalance(985);
+        Assert.Equal(price, StoreManager.GetBalance());
+        Game.Click("red");
+        Assert.Equal(0, StoreManager.GetBalance());
+        Assert.True(StoreManager.HasBought("red"));
+        Assert.False(Tile(s, "red").lockBg.activeSelf);
+        Assert.Equal("red", s.player.sprite.sprite.name);
+        Assert.DoesNotContain(Engine.Active<AudioSource>(), a => a.name == "not_enough_sound" && a.isPlaying);
+    }
+
+    [Fact]
+    public void ShopRefusesWhenTheBalanceIsOneShortOfThePrice()
+    {
+        var s = Game.Start();
+        Game.Click("shop");
+        var price = StoreManager.GetBalance() - 985;
+        StoreManager.DeductBalance(986);
+        Scene.Click("red");
+        Engine.Step();
+        Engine.Step();
+        Assert.True(Engine.Active<AudioSource>().First(a => a.name == "not_enough_sound").isPlaying);
+        // One coin short is refused like an empty balance: nothing is taken, red stays locked and
+        // classic stays selected.
+        Engine.Run(0.6f);
+        Assert.Equal(price - 1, StoreManager.GetBalance());
+        Assert.False(StoreManager.HasBought("red"));
+        Assert.True(Tile(s, "red").lockBg.activeSelf);
+        Assert.True(Tile(s, "classic").animator.enabled);
+        Assert.Equal("classic", s.player.sprite.sprite.name);
+        Assert.True(UiManager.eligibleForClick);
     }
 
     [Fact]
@@ -122,6 +174,25 @@
     }
 
     [Fact]
+    public void LanguageSwitchedBackToEnglishRestoresTheTextsAndIsRemembered()
+    {
+        var s = Game.Start();
+        Game.Click("settings");
+        Game.Click("language");
+        Game.Click("es");
+        Game.Click("en");
+        Assert.Equal("Language", Game.Text("locale_title"));
+        Assert.Equal("selected", Engine.Active<LocaleButton>().First(b => b.locale == "en").image.sprite.name);
+        Assert.Equal("not_selected", Engine.Active<LocaleButton>().First(b => b.locale == "es").image.sprite.name);
+        Game.Click("locale_close");
+        Assert.Equal(s.settings, Panel.GetCurrentPanel());
+        Assert.Equal("Language", Game.Text("language_label"));
+
+        Game.Start(keepPrefs: true);
+        Assert.Equal("en", LocaleManager.currentLocale);
+    }
+
+    [Fact]
     public void MoreGamesOpensTranslatedAtTheListStartWithTheOverlay()
     {
         Game.Start();
@@ -135,6 +206,11 @@
         panel.Close();
         Game.Click("more_games");
         Assert.Equal(0, panel.scrollRect.horizontalNormalizedPosition);
+        // The far end of the list, 1, is put back to 0 as well.
+        panel.scrollRect.horizontalNormalizedPosition = 1f;
+        panel.Close();
+        Game.Click("more_games");
+        Assert.Equal(0, panel.scrollRect.horizontalNormalizedPosition);
         Game.Click("open_more_games");
         Assert.True(CrossPromotion.IsShowingMoreGames());
     }
